The MetaMap tests mostly look at the screen only after a click. A panel that is already open, a flag already shown or a level already selected passes just as well as one the click really changed. The hidden level test has the same hole: at exactly 9 of 9 stars, a click that shows the info panel but also selects the level goes unnoticed. Make the settings, achievements, level info, world info, message, info and rate panel checks, the level selection checks and the extra map comic check fail when the action itself changes nothing, or changes too much.

The weakness is in how these tests observe a click. They run a command and then assert the state that follows, and in most places nothing establishes the state that came before. An assertion such as Assert.True(Active("SettingsPanel")) after "click Settings" says that the panel is on the screen, not that the click put it there. If the scene loads with that panel left open and the button is dead, the assertion is still satisfied.

Working that case through with values: take SettingsPanel active from the start and a Settings button that does nothing. Under the present lines Active("SettingsPanel") is true after the click, the Ok button then closes the panel, and the test goes on happily. Under the new lines the first thing asserted is that the panel is inactive, so the test stops with "SettingsPanel is active before: click Settings". That message names the object and the commands, which is what somebody reading a failed run needs.

The most serious instance is the hidden level with nine stars. The present lines click Hidden1/Level1, see LevelInfoPanel with "9/9", close it, add a star at index 13, click again and expect CurrentLevel to be 1 and the flag to be active. Nothing looks at the selection between the two clicks, although refusing the level at 9 of 9 is the very rule being tested.

Suppose the comparison in the game goes wrong so that the first click opens the panel and also selects the level. CurrentLevel is then 1 already, the second click has nothing left to prove, and every present assertion still holds. With the new lines the selection is read straight after the panel closes: the expected value is 14, the actual value is 1, and the test fails at the right spot. The flag on the hidden level is also required to be off before the second click and on after it.

I want one way of saying "this command opened that", because the same three steps recur in almost every place. Two small helpers, Opens and Closes, take a path and the commands, check the opposite state, run the commands and check the result. They sit beside Active and Text, which are of the same kind. Writing the extra assertion out by hand everywhere would also work, but it is exactly the line that is easy to forget, and forgetting it is how the gap arises.

Another option is a single test asserting that every panel is closed on a freshly loaded map. I decide against it because it covers only the moment after loading. The achievements panel is opened after the settings panel has come and gone, and the info panel after a hover has brought up a message, so the state that matters is the one immediately before each command.

The helpers pass their commands to Run as an array. Run already takes several commands in one call, as in "click SettingsPanel/Ok" followed by "click Trophy", so it most likely declares a params array and accepts this unchanged; that is worth confirming when it compiles. Keeping the commands in one call also keeps "click ExtraLevels" and "wait 1" together, as they are today.

Splitting the settings sequence needs some care. Today Ok and Trophy run together and the settings panel is asserted closed only after both. I separate them so that Ok is credited with closing the settings and Trophy with opening the achievements. The old assertion that the settings stay closed once the trophy is clicked remains, since it also guards against both panels being up at once. Closing is now checked directly after Ok, which is already how the achievements panel is treated.

For the lock on Hidden1, the blocker deserves the same treatment as the panel. The present lines see UIBlocker active after the click and gone after closing, but never absent beforehand. I add that, and I also require the selection to be 14 after the click, because a locked level must not become the current one. The star counter "6/9" and the level name "1" are still compared exactly as before.

Selecting level 13 has two things to pin down. The flag on Level13 must be off before the click, and SelectEffect must not already stand where Level13 stands, otherwise the later equality of positions shows no movement at all. I use inequality with Level13 rather than equality with Level12, because the test is about the effect arriving, and its exact resting place before that is a separate matter. The preceding click on Level14 also gets a fuller check: Level12 keeps its flag and Level14 gains none.

On the extra map test, the profile starts at level 50 and the first command is "click Later". That click has no assertion of its own today, so I require RatePanel to be open before it and closed after it. The message then has to come from the hover and the info panel from the click on ExtraLevels. I also assert that comicsShowed[9] is 0 and CurrentLevel is 50 while the extra map is refused. A refusal that quietly marks the comic as shown would otherwise be hidden by the value 1 that the test expects later.

The rate prompt test has a similar silence around Never. It reloads the map at level 16, waits 0.1 and clicks, relying on the comment to say that the prompt is there. The new lines wait first, check that RateUs is not already 2, and require the prompt to be up before the click and gone after it. The comment says the prompt shows "again", which is wrong within this test, since the prompt is hidden at the lower level just before; I correct that wording too.

The world info check is the simplest: the panel must be closed before "click World1/Info" and open after it. The counters and the title that follow are untouched, so a failure there still means wrong numbers and not a missing window.

No existing expectation is dropped or loosened; each one either stays as it stands or is made inside a helper. What remains to check is that the scenes really start in the states I now demand. I infer that from the way the tests already use them: a panel that needs a click to open is probably closed before it. If one of the new assertions fails on the first run, the scene or the game code should be looked at before the assertion is touched, because that is the very situation these tests let through today.

@@ -46,6 +46,30 @@
 
         string Text(string path) { return Host.Find(path).GetComponent<tk2dTextMesh>().text; }
 
+        /// <summary>
+        /// Runs the commands and checks that they show the object: inactive before, active after.
+        /// </summary>
+        void Opens(string path, params string[] commands)
+        {
+            // An object that is already shown would pass the second check even when the commands
+            // do nothing.
+            string list = string.Join(", ", commands);
+            Assert.False(Active(path), path + " is active before: " + list);
+            Run(commands);
+            Assert.True(Active(path), path + " is not active after: " + list);
+        }
+
+        /// <summary>
+        /// Runs the commands and checks that they hide the object: active before, inactive after.
+        /// </summary>
+        void Closes(string path, params string[] commands)
+        {
+            string list = string.Join(", ", commands);
+            Assert.True(Active(path), path + " is not active before: " + list);
+            Run(commands);
+            Assert.False(Active(path), path + " is still active after: " + list);
+        }
+
         [Fact]
         public void PlayOnANewProfileShowsComics01ThroughTheLoader()
         {
@@ -109,9 +133,13 @@
             Run("click Level14");
             // Clicking the locked level 14 leaves the selection at 12.
             Assert.Equal(12, Player.I.CurrentLevel);
-            Run("click Level13");
+            Assert.True(Active("Level12/Flag"));
+            Assert.False(Active("Level14/Flag"));
+            // The select effect is not on level 13 yet, so finding it there later means it moved.
+            Assert.NotEqual(Host.Find("Level13").transform.position, Host.Find("SelectEffect").transform.position);
+
+            Opens("Level13/Flag", "click Level13");
             Assert.Equal(13, Player.I.CurrentLevel);
-            Assert.True(Active("Level13/Flag"));
             Assert.False(Active("Level12/Flag"));
             // The select effect moves onto the chosen level.
             Assert.Equal(Host.Find("Level13").transform.position, Host.Find("SelectEffect").transform.position);
@@ -134,13 +162,12 @@
         public void SettingsAchievementsMetaSceneAndMainMenuWorkFromTheMap()
         {
             Open("MetaMap");
-            Run("click Settings");
-            Assert.True(Active("SettingsPanel"));
-            Run("click SettingsPanel/Ok", "click Trophy");
+            Opens("SettingsPanel", "click Settings");
+            Closes("SettingsPanel", "click SettingsPanel/Ok");
+            Opens("AchievementsPanel", "click Trophy");
+            // The trophy opens its own panel only.
             Assert.False(Active("SettingsPanel"));
-            Assert.True(Active("AchievementsPanel"));
-            Run("click AchievementsPanel/Ok");
-            Assert.False(Active("AchievementsPanel"));
+            Closes("AchievementsPanel", "click AchievementsPanel/Ok");
 
             Run("click MetaScene", "wait 5");
             Assert.Equal("MetaScene", Scene);
@@ -160,14 +187,16 @@
             Assert.True(Active("Hidden2/Lock"));
             Assert.False(Active("Hidden3"));
 
-            Run("click Hidden1/Lock");
-            Assert.True(Active("LevelInfoPanel"));
+            // The blocker comes with the panel, so it is absent before the click.
+            Assert.False(Active("UIBlocker"));
+            Opens("LevelInfoPanel", "click Hidden1/Lock");
             Assert.True(Active("UIBlocker"));
             Assert.Equal("6/9", Text("LevelInfoPanel/Body/Counter/Stars"));
             // The panel names the hidden level it guards.
             Assert.Equal("1", Text("LevelInfoPanel/Body/Level"));
-            Run("click LevelInfoPanel/Close");
-            Assert.False(Active("LevelInfoPanel"));
+            // The locked level is not selected by the click.
+            Assert.Equal(14, Player.I.CurrentLevel);
+            Closes("LevelInfoPanel", "click LevelInfoPanel/Close");
             // Closing the panel also removes the blocker.
             Assert.False(Active("UIBlocker"));
         }
@@ -178,9 +207,8 @@
             // World 1 stars are 3 + 0 = 3 of 30; the 2 stars at index 20 fall outside world 1 but
             // count in the total of 5 out of 180.
             Open("MetaMap", () => { Player.I.CurrentLevel = 14; Player.I.levelStars[10] = 3; Player.I.levelStars[11] = 0; Player.I.levelStars[20] = 2; });
-            Run("click World1/Info");
-
-            Assert.True(Active("WorldInfoPanel"));
+            Opens("WorldInfoPanel", "click World1/Info");
+
             Assert.Equal("2/10", Text("WorldInfoPanel/Counter/Levels"));
             Assert.Equal("3/30", Text("WorldInfoPanel/Counter/Stars"));
             Assert.Equal("World 1", Text("WorldInfoPanel/Title"));
@@ -240,14 +268,17 @@
         {
             // The first comic is marked as shown so the map opens directly at level 50.
             Open("MetaMap", () => { Player.I.comicsShowed[0] = 1; Player.I.CurrentLevel = 50; });
-            Run("click Later", "hover ExtraLevels");
-            Assert.True(Active("MessagePanel"));
+            // The rate prompt is up at level 50 until Later closes it.
+            Closes("RatePanel", "click Later");
+            Opens("MessagePanel", "hover ExtraLevels");
             Assert.Contains("TipPanel\n    Text  text \"The extra levels\"", Host.Show().Replace("\r", ""));
             // At level 50 the extra map stays closed and an info panel opens instead.
-            Run("click ExtraLevels", "wait 1");
+            Opens("InfoPanel", "click ExtraLevels", "wait 1");
             Assert.Equal("MetaMap", Scene);
-            Assert.True(Active("InfoPanel"));
-            Run("click InfoPanel/Close");
+            // The refused click neither marks Comics10 as shown nor changes the selection.
+            Assert.Equal(0, Player.I.comicsShowed[9]);
+            Assert.Equal(50, Player.I.CurrentLevel);
+            Closes("InfoPanel", "click InfoPanel/Close");
 
             // Opening level 51 lets the button send the profile on to Comics10.
             Player.I.MaxAvailableLevel = 51;
@@ -304,18 +335,19 @@
             Assert.False(Active("Hidden1/Lock"));
             Assert.True(Active("Hidden1/Level1"));
 
-            Run("click Hidden1/Level1");
-            Assert.True(Active("LevelInfoPanel"));
             // At 9 of 9 stars the click still opens the info panel.
+            Opens("LevelInfoPanel", "click Hidden1/Level1");
             Assert.Equal("9/9", Text("LevelInfoPanel/Body/Counter/Stars"));
-            Run("click LevelInfoPanel/Close");
+            Closes("LevelInfoPanel", "click LevelInfoPanel/Close");
+            // The refused click selects nothing, so level 14 is still the chosen one.
+            Assert.Equal(14, Player.I.CurrentLevel);
+            Assert.True(Active("Level14/Flag"));
 
             // With a star at index 13 the hidden level opens and a click selects it as level 1.
             Player.I.levelStars[13] = 1;
-            Run("click Hidden1/Level1");
+            Opens("Hidden1/Level1/Flag", "click Hidden1/Level1");
             Assert.False(Active("LevelInfoPanel"));
             Assert.Equal(1, Player.I.CurrentLevel);
-            Assert.True(Active("Hidden1/Level1/Flag"));
         }
 
         [Fact]
@@ -339,9 +371,12 @@
             Assert.False(Active("RatePanel"));
 
             Player.I.CurrentLevel = 16;
-            // Reloading at level 16 shows the prompt again so Never can be pressed.
+            // Reloading at level 16 shows the prompt so Never can be pressed.
             SceneManager.LoadScene("MetaMap");
-            Run("wait 0.1", "click Never");
+            Run("wait 0.1");
+            // The answer is not stored yet, so the value read below comes from the click.
+            Assert.NotEqual(2, PlayerPrefs.GetInt("RateUs"));
+            Closes("RatePanel", "click Never");
             // RateUs is 2 after Never, and the prompt stays hidden on the next load.
             Assert.Equal(2, PlayerPrefs.GetInt("RateUs"));
             SceneManager.LoadScene("MetaMap");
